The burst light is put behind the player once, at the moment it spawns, and stays at that spot. If the player moves before the burst animation begins, the glow and its sound start somewhere the player no longer is, and a player who moves while the light pulses walks away from it. Each light should be able to choose, in the inspector, whether it stays put, is placed afresh when the burst begins, or keeps up with the player, optionally at a limited speed and with a jump for large gaps. Existing lights must behave exactly as today.

The light gets its position in OnEnable, from the player's position minus the player's forward direction scaled by slot 3. That is a single snapshot. The class then moves on through its states, and the position takes no part in any of them: Update ends with WoomVolumerM, which deals only with brightness and volume. Unless something else in the scene moves the object, for instance a parent transform, the light stays wherever the player was when it left the pool.

There are two separate ways for this to look wrong. The first is the wait. StartHoldM does nothing until entry 84 or 85 plays, so any time can pass between the spawn and the burst, and the snapshot can be stale before the light has shown anything. The second is the pulse itself. Waning lasts as long as the animation keeps looping, and a player who moves during that time leaves the glow behind. The AudioSource sits on the same object, so the sound comes from the old spot too.

A small example shows the size of it. Say the player spawns the light at (0, 0, 0) facing (0, 0, 1), with slot 3 at 2. OnEnable puts the light at (0, 0, -2). The player walks to (6, 0, 0) before entry 84 starts. With the present lines the burst begins at (0, 0, -2), a little over 6 units from the player instead of 2. With placement at the burst it begins at (6, 0, -2), which is the offset slot 3 asks for.

I don't want to replace the fixed position outright. A glow that stays where it was set off is a legitimate look, and scenes may be tuned around it. So this becomes a choice per light, with four settings: stay where spawned, place again at the burst, follow during Waning, and follow through Waning and Fading. The difference between the last two matters visually, because one leaves an afterglow on the spot where the burst ended and the other carries the glow along until it is gone.

The stay setting comes first in the enum and is also the field's initial value. Prefabs that know nothing of the new field therefore come up with it, and neither the extra placement in StartHoldM nor the per-frame following runs for them. OnEnable still computes the same expression for every setting; it only moves into BehindPlayerM, so that spawn, burst and following cannot drift apart in how they read slot 3.

Most tuning in this class goes through the Values list, and the obvious alternative is to claim more slots for the follow speed and the jump distance. I decide against that. Values is a public list that is probably filled in on each prefab, so reading an index past the end of an existing list would throw for every light already set up. Named public fields get a default without anybody touching those prefabs, and they are easier to read in the inspector than another number.

The burst placement belongs inside the branch of StartHoldM that reacts to entries 84 and 85, since that is the exact moment the wait ends. The intensity is set to 0 in OnEnable and the hold does not raise it, so moving the light there cannot be seen as a jump. Both following settings use this placement as well. Otherwise a speed-limited light would begin its pulse at the stale spawn point and visibly glide in from there, which is the fault I am trying to remove.

Because of that, nothing has to follow during StartHold. The light is dark and its volume derives from the intensity, so where it sits in the meantime has no visible or audible effect. FollowsNowM therefore answers yes only for Waning, or for Waning and Fading under the longer setting, and the first two settings fall to the default and answer no.

For the following itself I choose LateUpdate over another call at the end of Update. The player's own movement probably runs in Update, and the order between that script and this one is not something I want to depend on. LateUpdate comes after all of them, so the light reads the position the player has settled on for the frame. It also comes after the state switch, so a light that leaves Waning in a given frame already counts as Fading when the question is asked.

It helps with pooling too. Fading recycles the object once it is dim enough, and recycling probably deactivates it, since OnEnable is where each spawn starts over. An inactive object gets no LateUpdate, so a recycled light should not be moved once more. If the pool turns out to leave objects active, the worst case is a dim light trailing the player, and the next OnEnable places it again in any case.

Rigid following has a catch of its own: the offset depends on the player's forward direction. If the player turns from (0, 0, 1) to (0, 0, -1) at the origin, the target swings from (0, 0, -2) to (0, 0, 2) in one frame, and a light pinned to it flips across. FollowSpeed is there for this. At 5 units per second and a frame of 0.02 seconds the light covers at most 0.1 units, so the 4-unit swing becomes a glide of about 0.8 seconds. Zero or less means no limit, which keeps the default simple.

A speed limit then needs an escape for long distances. If the player is moved across the level, or the light stays behind during Fading and the burst animation starts again, a slow light would sweep through everything in between. SnapDistance handles that: a gap strictly greater than it makes the light jump, a gap equal to it still glides, and zero or less turns the jump off. With no speed limit the light is on its target every frame anyway, so the distance makes no difference there.

I use MoveTowards with Time.deltaTime and not a fixed Lerp fraction per frame. A fraction per frame would make the lag depend on the frame rate, and a setting expressed in units per second can be compared directly with how fast the player moves. MoveTowards also stops exactly at the target, so a light that catches up does not jitter around it. When time is paused the step is zero and a speed-limited light rests.

A test should first pin the default: spawn, move the player, start entry 84, and check that the light is still at the spawn offset through Waning and Fading. Then, with placement at the burst, the example above should give (6, 0, -2) and stay there as the player walks on. The following settings need one check each for whether Fading still moves the light, plus a speed-limited step of 0.1 units and gaps just under, at and just over SnapDistance.

@@ -5,7 +5,9 @@
  * Fading eases intensity toward 0 and recycles below a threshold unless entry 80, 81, 84 or 85
  * plays again. Slots 0 and 1 hold the end and start time of one clip loop, slot 2 the current
  * time, and slot 10 the intensity Waning eases toward. UnAnim is set by StartHold and cleared by
- * the 80/81 branch and by Fading.
+ * the 80/81 branch and by Fading. OnEnable places the light behind the player by the distance in
+ * slot 3. PlaceMode decides whether it stays there, is placed again when StartHold ends, or
+ * follows the player while it is lit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         StartHold,
         Waning,
         Fading
+    }
+
+    // Where the light sits once its burst has begun. StaySpawned is first, so lights set up without
+    // a choice keep the position they got on enable.
+    public enum Placers
+    {
+        StaySpawned,
+        PlaceAtBurst,
+        FollowWaning,
+        FollowThroughFade
     }
 
     private GameObject PlayerS;
@@ -28,6 +40,17 @@
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public AnimationCurve WaneCurve;
     public Staters CurrState;
+
+    // Every mode but StaySpawned places the light again when the burst begins. FollowWaning then
+    // keeps it behind the player during Waning and leaves it in place while it fades, and
+    // FollowThroughFade keeps it behind the player during Fading as well.
+    public Placers PlaceMode = Placers.StaySpawned;
+    // Top speed of a following light in units per second. At 0 or less it has no limit and the
+    // light sits exactly behind the player.
+    public float FollowSpeed = 0f;
+    // A speed-limited light jumps to its place when the gap is greater than this, e.g. after the
+    // player is moved across the level. At 0 or less it never jumps.
+    public float SnapDistance = 0f;
 
     void OnEnable()
     {
@@ -42,7 +65,7 @@
         UnAnim = false;
         // Intensity restarts at 0 on each spawn, so the volume computed from it also starts at 0.
         GetComponent<Light>().intensity = 0;
-        transform.position = PlayerS.transform.position + (-PlayerS.transform.forward * Values[3].ParamValue);
+        transform.position = BehindPlayerM();
         if(GetComponent<AudioSource>().clip != null)
         {
             GetComponent<AudioSource>().Play();
@@ -73,6 +96,62 @@
         }
         WoomVolumerM();
 	}
+
+    void LateUpdate()
+    {
+        // Following waits for LateUpdate so that it sees where the player ended up this frame and
+        // which state Update has just chosen.
+        if (FollowsNowM())
+        {
+            FollowM();
+        }
+    }
+
+    private bool FollowsNowM()
+    {
+        // StartHold never follows: the light is still dark then, and StartHoldM places it again
+        // when the burst begins.
+        switch(PlaceMode)
+        {
+            case (Placers.FollowWaning):
+                {
+                    return CurrState == Staters.Waning;
+                }
+
+            case (Placers.FollowThroughFade):
+                {
+                    return CurrState == Staters.Waning || CurrState == Staters.Fading;
+                }
+
+            default:
+                {
+                    return false;
+                }
+        }
+    }
+
+    private void FollowM()
+    {
+        Vector3 TempTarget = BehindPlayerM();
+        float TempGap = Vector3.Distance(transform.position, TempTarget);
+        bool TempTooFar = SnapDistance > 0 && TempGap > SnapDistance;
+        if (FollowSpeed <= 0 || TempTooFar)
+        {
+            transform.position = TempTarget;
+        }
+        else
+        {
+            // The step is scaled by the frame time; e.g. a speed of 5 moves the light at most 0.1
+            // units in a frame of 0.02 seconds.
+            transform.position = Vector3.MoveTowards(transform.position, TempTarget, FollowSpeed * Time.deltaTime);
+        }
+    }
+
+    private Vector3 BehindPlayerM()
+    {
+        // Slot 3 is the distance behind the player, measured against the way the player faces.
+        return PlayerS.transform.position + (-PlayerS.transform.forward * Values[3].ParamValue);
+    }
 
     private void WoomVolumerM()
     {
@@ -164,6 +243,12 @@
         // so Waning begins pulsing at once.
         if(Minator.IsPlaying(Explorer.Anims[84].Text) || Minator.IsPlaying(Explorer.Anims[85].Text))
         {
+            // The player may have moved since the spawn. Intensity is still 0 here, so the light
+            // can be moved without a visible jump.
+            if (PlaceMode != Placers.StaySpawned)
+            {
+                transform.position = BehindPlayerM();
+            }
             Values[2].ParamValue = Time.time;
             Values[1].ParamValue = Values[2].ParamValue;
             Values[0].ParamValue = Values[1].ParamValue + Minator.CurrentClip.frames.Length / Minator.CurrentClip.fps;
